UseATaskObject places two lanterns with the same id but different codes, yet only the nearer one is ever clicked, and both are then taken away together. A client that always used the first lantern placed, or that cleared every object of that id when one disappears, would still pass.

Please have the test cover both. Each lantern should be lit in turn, with its bar filling and going each time and the use message naming the lantern that was clicked. Taking the lit one away must leave the other standing and usable. No existing check should be lost.

The test broadcasts two MissionObjInfo entries, 11701 and 11702, both with m_id 3, but the second plays no real part. Only the path for UseableObject_11701 is built, only that object is waited for and clicked, and the use message is only checked for m_code=11701. At the end one GS2U_BroadcastDisapear carries both codes, and the wait only looks for the first lantern to go. So the situation that makes two lanterns interesting, one id shared by two objects, is set up and never examined.

Two plausible client faults slip through. Suppose the client looks the clicked object up by id and takes the first match. Today the click on 11701 sends m_code=11701 and the Contains check passes. With the farther lantern clicked as well, that client, if it keeps its first match after that lantern has gone, sends m_code=11701 again, and a check for "U2GS_UseItemObj m_code=11702" after a fresh mark fails, as it should. A correct client sends 11701 for the first click and 11702 for the second, and passes both.

The other fault is in removal. If a disappear message for one code cleared every object with the same id, the present ending could not notice, because it asks for both codes to go. If I send 11701 alone, wait for that lantern to leave and then require the other to be found, such a client fails at once. The second lantern then gets its own message with 11702 and its own wait, so the scene ends clear of both, and the departure of the farther one is confirmed, which it is not today.

The second use has to show the same behaviour as the first: the bar seen active and below 1, the use message sent, the bar hidden again. Copying those three waits would give two versions that can drift apart, so I move them into a private helper, ReadRuns, which takes the log mark from before the click. The conditions, the limits of 5 and the failure texts stay as they are. The check on the code stays in the test body, since that is what differs between the lanterns. The escort check on ProtectionTaskUI also stays there, after the first use. The helper sits beside See, because it is the same kind of thing, a wait with an assert and a useful failure text.

I considered a separate test for the second lantern, but it would miss the sequence: the second use has to come after the first one has finished and its object is gone. That is also where a leftover bar state would show. The bar wait copes with this, since a bar still at 1 from the first read does not satisfy the below-1 condition; it has to be seen part-filled again. I also considered a loop over the two codes, but the steps in between are not symmetric, because only after the first removal must the other lantern still be standing, so straight lines read better.

Timing needs some care. The setup wait now asks for both objects before the first click, so a slow second lantern does not turn up later as a confusing failure. The farther one is placed at an offset of 7 and 3 against 2 and 3 for the nearer, so once the hero has walked to the first, about five units are left. That probably fits within the bar's limit of 5 and the lantern is probably still in view to be clicked, but both have to be checked when the test is run; the Click result is asserted, so a miss would fail at that line.

Marks matter too. I take a new one after the first lantern has gone, so the earlier message for 11701 cannot satisfy or spoil the second set of checks. After each use I also assert that the log from that mark has no U2GS_UseItemObj for the other code. That is read right after the bar hides, so it catches a wrong or doubled message sent by then, not one sent much later.

What this pins down is that the code, not the id, decides which object is used and which is removed, and that a second use runs its bar as the first did. Both codes are plain constants, so adding them one at a time to m_code needs no conversion, and nothing in the messages themselves changes.

@@ -43,6 +43,19 @@
             // Broadcast rather than Command, because the message is built as an object with a
             // list.
             m_game.Server.Broadcast(list);
+        }
+
+        /// <summary>The use of a task object clicked after the mark: its bar fills, the use is sent, the bar goes.</summary>
+        private void ReadRuns(int mark)
+        {
+            const string bar = "TaskActionUI/Anchor/Offset/ReadBar";
+            // The bar must be seen active and below 1, which shows it filling over time rather
+            // than appearing full.
+            Assert.True(m_game.Host.RunUntil(() => { UnityEngine.GameObject b = m_game.Host.Find(bar); return b != null && b.activeInHierarchy && b.GetComponent<UIProgressBar>().value < 1f; }, 5), "the bar does not fill; " + GuildTestHelpers.Errors(m_game));
+            Assert.True(m_game.WaitForClientMessage("U2GS_UseItemObj", mark), GuildTestHelpers.Errors(m_game));
+            // Once the use message is sent, the bar must hide. A full bar left on screen fails
+            // here.
+            Assert.True(m_game.Host.RunUntil(() => !m_game.Host.Find(bar).activeInHierarchy, 5), "the full bar stays shown"); // the read over, the bar goes
         }
 
         private void See(string path, string text)
@@ -422,29 +435,34 @@
                 new MissionObjInfo { m_code = 11701, m_id = 3, m_x = at.x + 2, m_y = at.y + 3 },
                 new MissionObjInfo { m_code = 11702, m_id = 3, m_x = at.x + 7, m_y = at.y + 3 } } });
             // Usable objects are found by code under the scene's entity root, as NPCs are.
-            string lantern = "[Scene]" + PelnoTra.WorldState.activeScene.name + "/[Entities]/UseableObject_11701";
-            Assert.True(m_game.Host.RunUntil(() => m_game.Host.Find(lantern) != null, 5), GuildTestHelpers.Errors(m_game));
+            string entities = "[Scene]" + PelnoTra.WorldState.activeScene.name + "/[Entities]/";
+            string lantern = entities + "UseableObject_11701", other = entities + "UseableObject_11702";
+            Assert.True(m_game.Host.RunUntil(() => m_game.Host.Find(lantern) != null && m_game.Host.Find(other) != null, 5), GuildTestHelpers.Errors(m_game));
             int mark = m_game.Mark();
             // Clicking the nearer lantern first walks there and then starts the use action.
             Assert.True(m_game.Host.Click(lantern)); // walk there and light it: the bar fills first
             Assert.True(m_game.Host.RunUntil(() => m_game.IsOpen("TaskActionUI"), 5), GuildTestHelpers.Errors(m_game));
-            const string bar = "TaskActionUI/Anchor/Offset/ReadBar";
-            // The bar must be seen active and below 1, which shows it filling over time rather
-            // than appearing full.
-            Assert.True(m_game.Host.RunUntil(() => { UnityEngine.GameObject b = m_game.Host.Find(bar); return b != null && b.activeInHierarchy && b.GetComponent<UIProgressBar>().value < 1f; }, 5), "the bar does not fill; " + GuildTestHelpers.Errors(m_game));
-            Assert.True(m_game.WaitForClientMessage("U2GS_UseItemObj", mark), GuildTestHelpers.Errors(m_game));
-            // Once the use message is sent, the bar must hide. A full bar left on screen fails
-            // here.
-            Assert.True(m_game.Host.RunUntil(() => !m_game.Host.Find(bar).activeInHierarchy, 5), "the full bar stays shown"); // the read over, the bar goes
+            ReadRuns(mark);
             // The escort part of the same UI stays inactive for a plain object use.
             Assert.False(m_game.Host.Find("TaskActionUI/AnchorBottom/ProtectionTaskUI").activeSelf); // no escort: only the bar shows
+            // The lanterns share id 3, so only the code tells which one was lit.
             Assert.Contains("U2GS_UseItemObj m_code=11701", m_game.ServerLog.Substring(mark));
-            GS2U_BroadcastDisapear gone = new GS2U_BroadcastDisapear(); // the lit lantern and the other one are taken away
-            // Both lanterns are removed, and the test waits until the clicked one leaves the
-            // scene.
-            gone.m_code.AddRange(new ulong[] { 11701, 11702 });
+            Assert.DoesNotContain("U2GS_UseItemObj m_code=11702", m_game.ServerLog.Substring(mark));
+            GS2U_BroadcastDisapear gone = new GS2U_BroadcastDisapear(); // the lit lantern is taken away, the other one stays
+            gone.m_code.Add(11701);
             m_game.Server.Broadcast(gone);
             Assert.True(m_game.Host.RunUntil(() => m_game.Host.Find(lantern) == null, 5), GuildTestHelpers.Errors(m_game));
+            Assert.NotNull(m_game.Host.Find(other));
+            // A new mark keeps the first lantern's message out of the second one's checks.
+            mark = m_game.Mark();
+            Assert.True(m_game.Host.Click(other)); // walk on to the farther one: the bar fills anew
+            ReadRuns(mark);
+            Assert.Contains("U2GS_UseItemObj m_code=11702", m_game.ServerLog.Substring(mark));
+            Assert.DoesNotContain("U2GS_UseItemObj m_code=11701", m_game.ServerLog.Substring(mark));
+            gone = new GS2U_BroadcastDisapear(); // and now the second is taken away too
+            gone.m_code.Add(11702);
+            m_game.Server.Broadcast(gone);
+            Assert.True(m_game.Host.RunUntil(() => m_game.Host.Find(other) == null, 5), GuildTestHelpers.Errors(m_game));
         }
 
         /// <summary>The server's loop-task state: (task id, state) pairs, 0 doing, 1 done.</summary>
